Reading the AI settings leaves registry keys open. Each time a setting is looked up, the subkey under HKEY_LOCAL_MACHINE is opened and never closed, so the operating system handle lingers until the garbage collector happens to finalize it. Some of these lookups run every time a chat configuration object is created, so a long session can pile up handles for no benefit. Every lookup should release the key as soon as its value has been read. The values returned, the defaults for missing or unreadable settings, and the pickup of registry edits on the next call must stay as they are.

The reads all share one shape: `Registry.LocalMachine.OpenSubKey(RegistryPath)` gives a `RegistryKey`, a null result is answered with a default, and otherwise `GetValue` fetches one named value. `RegistryKey` is disposable because it wraps an operating system handle, and nothing in these reads disposes it. The local `chave` simply goes out of scope with the handle still open. The model API read is the least obvious case, because it chains `OpenSubKey`, `GetValue`, `ToString` and `Trim` in a single expression, so the key never even gets a name that someone could close.

This is not a leak that lasts forever. The safe handle inside the key has a finalizer, so a later collection gets the handle back. The trouble is that the timing depends on managed memory pressure, and a `RegistryKey` is a tiny object that creates almost none. A process that allocates little can therefore hold many registry handles for a long time, and the count depends on how often settings are read rather than on how many keys are actually in use.

How often that happens matters here. `AIChatConfig` resolves its default base address once, in a static readonly field, so that read costs one stray handle per process. Its `ShowConnectionStatusPill` property, however, is initialized per instance, which means every new configuration object opens the subkey again. The other settings probably have callers with similar habits, but I would have to check those. The fix is right whatever their frequency, since no read has any use for the key once it has the value.

The smallest fix would be to wrap each body in its own `using` block. That works, but it repeats the same open, null test and read in every place, indents each body one level further, and leaves the next setting someone adds free to forget the `using`. A `using` declaration would avoid the indentation, but it needs C# 8, and nothing in these lines tells me the project compiles with that version. The classic statement form is safe on any version that already accepts the `?.` operator used here.

So I prefer one private method, `LerValorDoRegistry`, which takes the value name, opens the subkey in a `using` statement and returns the raw object. Ownership of the key then lives in exactly one place, and no setting method ever holds a `RegistryKey`. I return `object` rather than a string because the callers already do their own conversion: the flags compare trimmed text, the model address trims and maps empty text to null, and the environment read deliberately hands its text back untrimmed.

Disposing before returning is safe for the result. `GetValue` copies the data out of the registry into an ordinary managed object, such as a string or a boxed integer, and that object keeps no link to the key. The callers can call `ToString` on it after the handle is closed without any difference.

A missing subkey needs a little care. `OpenSubKey` returns null in that case, and a `using` statement accepts a null resource and just skips the dispose. Inside it, `chave?.GetValue(nomeDoValor)` yields null, so a missing subkey and a missing value now look the same to the caller. That merging is harmless only if each caller gives both cases the same answer, so I go through them. The flags that test for "1" return false on a null key, and their `valor != null &&` test gives false on a null value. The log setting treats both as on, as its comment states, and its `if (valor == null)` test stays to cover both. The environment read returns an empty string for a null key, and `valor?.ToString() ?? string.Empty` gives the same for a null value. The model address read already flows to null in either case.

Failures are the other half. The new method must not catch anything itself, because a denied read should mean true for the log setting and something else for the others. It lets exceptions travel out to the caller, where the read still sits inside the same `try` as before. The `using` statement closes the key on that path too, so a `GetValue` that throws after a successful open no longer strands the handle. I put this in the summary of the method, so that nobody later adds a catch there and flattens the different defaults.

Take a stored `showConnectionStatusPill` of DWORD 1. Today the subkey opens, `GetValue` returns a boxed 1, its text is "1", the answer is true, and one handle stays open. With the shared read the boxed 1 comes back just the same and the answer is still true, but the handle is closed before the comparison starts. Creating 500 configuration objects with no collection in between leaves 500 open handles today, and none from this read afterwards.

Now take a machine where the subkey does not exist. Today the log setting sees a null `chave` and answers true, while the choose-model flag answers false. Afterwards both receive null from the shared read; the log setting's null test keeps it on, and the other flag's null test keeps it off. Nothing was opened, so nothing needs closing, and the answers match today's.

I do not want to keep a single key open for the whole process, even though that would also bound the handle count. The reads open the subkey afresh each time, so a setting changed or a subkey created while the program runs is noticed at the next lookup. A long-lived key would go stale if the subkey were deleted and recreated, and it would raise questions about threads and shutdown that these short reads never have to answer.

A test should pin two things. The first is the defaults: with the subkey absent, the log setting is true, the flags are false, the model address is null and the environment text is empty. The second is the release: read one setting many times with the subkey present and check that the process handle count does not climb with the number of reads, allowing some slack for unrelated activity. The second test needs the subkey to exist under the local machine hive, which usually takes elevated rights to create, so it probably belongs with integration tests.

@@ -42,14 +42,7 @@
         {
             try
             {
-                RegistryKey chave = Registry.LocalMachine.OpenSubKey(RegistryPath);
-
-                if (chave == null)
-                {
-                    return false;
-                }
-
-                object valor = chave.GetValue(ConnectionStatusVisibilityValueName);
+                object valor = LerValorDoRegistry(ConnectionStatusVisibilityValueName);
 
                 // After trimming, only the exact text "1" enables the flag, so a DWORD 1 (whose
                 // ToString is "1") counts, while "true" or "01" give false.
@@ -66,15 +59,8 @@
         {
             try
             {
-                RegistryKey chave = Registry.LocalMachine.OpenSubKey(RegistryPath);
-
-                if (chave == null)
-                {
-                    return false;
-                }
-
                 // Uses the same exact-"1" rule as the connection-status flag.
-                object valor = chave.GetValue(CustoAcumuladoValueName);
+                object valor = LerValorDoRegistry(CustoAcumuladoValueName);
 
                 return valor != null &&
                        string.Equals(valor.ToString()?.Trim(), "1", StringComparison.Ordinal);
@@ -89,14 +75,7 @@
         {
             try
             {
-                RegistryKey chave = Registry.LocalMachine.OpenSubKey(RegistryPath);
-
-                if (chave == null)
-                {
-                    return false;
-                }
-
-                object valor = chave.GetValue(EscolherModeloValueName);
+                object valor = LerValorDoRegistry(EscolherModeloValueName);
 
                 return valor != null &&
                        string.Equals(valor.ToString()?.Trim(), "1", StringComparison.Ordinal);
@@ -111,16 +90,9 @@
         {
             try
             {
-                RegistryKey chave = Registry.LocalMachine.OpenSubKey(RegistryPath);
-
                 // Unlike the other flags, this one defaults to true when the subkey, the value or
                 // the read is unavailable.
-                if (chave == null)
-                {
-                    return true;
-                }
-
-                object valor = chave.GetValue(LogValueName);
+                object valor = LerValorDoRegistry(LogValueName);
 
                 if (valor == null)
                 {
@@ -144,7 +116,7 @@
         {
             try
             {
-                string valor = Registry.LocalMachine.OpenSubKey(RegistryPath)?.GetValue(ModelApiUrlValueName)?.ToString()?.Trim();
+                string valor = LerValorDoRegistry(ModelApiUrlValueName)?.ToString()?.Trim();
                 // Whitespace-only text trims to empty and is returned as null, never as an empty
                 // string.
                 return string.IsNullOrEmpty(valor) ? null : valor;
@@ -155,18 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the subkey, reads one named value and closes the subkey again before returning, so
+        /// no registry handle outlives the read. Returns null when the subkey or the value is
+        /// missing. Exceptions are left to the caller, because each setting has its own default.
+        /// </summary>
+        private static object LerValorDoRegistry(string nomeDoValor)
+        {
+            // OpenSubKey returns null for a missing subkey; using accepts that and disposes nothing.
+            using (RegistryKey chave = Registry.LocalMachine.OpenSubKey(RegistryPath))
+            {
+                // The value is a managed copy, so it stays usable after the key is closed.
+                return chave?.GetValue(nomeDoValor);
+            }
+        }
+
         private static string LerEnvironmentDoRegistry()
         {
             try
             {
-                RegistryKey chave = Registry.LocalMachine.OpenSubKey(RegistryPath);
-
-                if (chave == null)
-                {
-                    return string.Empty;
-                }
-
-                object valor = chave.GetValue("environmentAI");
+                object valor = LerValorDoRegistry("environmentAI");
                 // The text is returned untrimmed; ResolveApiBaseUrl does the normalising.
                 return valor?.ToString() ?? string.Empty;
             }
